Topocentric coordinates can report their overall length and the distance to another point, but the vertical component always counts when it is present. Someone who wants only the distance across the ground between two points with heights must work it out by hand or strip the height first, although that figure is already computed internally for the elevation angle. Please make the horizontal length of a coordinate, and the horizontal distance between two coordinates, directly available whether or not heights are set. Existing lengths, distances and relative positions must keep giving exactly the results they give today.

SpaceDiagonal and Distance each choose between two formulas, and the caller has no say in which one runs. SpaceDiagonal tests this.up for NaN: if it is NaN, only east and north count, otherwise up joins in. Distance does the same with the Up of both sides. So the horizontal figure comes out only when a height is missing. As soon as both points have one, the vertical difference is part of the answer, and nothing in these members lets a caller leave it out.

That matters because points with heights are an ordinary case in this program. The transverse Mercator and polar stereographic projections both pass the geodetic altitude as the third component of the coordinates they return. Anyone comparing two such positions over the ground, which is a common question in positioning work, gets a slant distance from Distance. To avoid that they must repeat the Pythagorean formula themselves or rebuild a point with a NaN up just to steer Distance into its other branch. The second trick works, but it uses a marker for missing data to express a choice of measure.

The quantity itself is already here. RelativePosition computes the horizontal separation into men before taking the elevation with Atan2, and it does so precisely when both heights are known. Distance has the same sum in its 2D branch, and SpaceDiagonal has the matching one for a single coordinate. I want to give that measure a public name in two forms: HorizontalDiagonal as a property beside SpaceDiagonal, and HorizontalDistance as a method beside Distance. The three existing places can then call these, so there is one definition of horizontal for each form.

I considered a flag on Distance instead. It would do nothing for SpaceDiagonal, which is a property and takes no argument, and a bare true or false at a call site says little about what is being measured. Changing Distance itself to ignore up is out of the question, since its present answer is the right one for a 3D distance. Two separate members leave every existing signature alone and read clearly where they are used.

Take a coordinate with east 3, north 4 and up 12. SpaceDiagonal gives 13 today and still does, while HorizontalDiagonal gives 5. Likewise, from (0, 0, 0) to (3, 4, 12), Distance gives 13 before and after, and HorizontalDistance gives 5. With (0, 0, NaN) to (3, 4, 100), Distance already falls back to 5; it now gets that same 5 by calling HorizontalDistance, so the two agree whenever either height is missing.

Existing results have to stay identical, not merely close. The 2D branches keep the same expression, only moved. In RelativePosition the differences are taken the other way round and north is squared first, but squaring removes the sign and adding two numbers in either order gives the same double, so men does not change. I leave the 3D branches of Distance and SpaceDiagonal spelled out on purpose. Building them from the horizontal value would mean squaring a number that has just been through a square root, and that rounding could shift the last digits of answers callers already get.

The new members never read up, so a NaN there has no influence on them. A NaN in east or north still makes the result NaN, just as in the formulas being replaced, and I see no reason to hide that. The method works on the stored components as they are and its result is in meters, as the documentation of Distance says of its own result. Two points stacked vertically give a horizontal distance of 0, in which case Atan2 handles the elevation as it does now.

Tests should pin the 5 and 13 pair for both the property and the method, and repeat the horizontal cases with a NaN up on one side and on both. One case should swap the two points and expect the same horizontal distance. For RelativePosition, going from (0, 0, 0) to (3, 4, 5) has a horizontal separation of 5 and a rise of 5, so the elevation should remain π/4.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Gets the horizontal diagonal, that is the length of the <see cref="East"/> and <see
+        /// cref="North"/> components alone.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Up"/> is left out even when it is set. For east 3, north 4 and up 12 this
+        /// gives 5.
+        /// </remarks>
+        public double HorizontalDiagonal
+        {
+            get { return Math.Sqrt(Math.Pow(this.east, 2) + Math.Pow(this.north, 2)); }
+        }
+
+        /// <summary>
         /// Gets the 3D- or 2D-space diagonal.
         /// </summary>
         public double SpaceDiagonal
@@ -100,7 +113,7 @@
                 // A NaN up drops the vertical term instead of making the result NaN. For east 3
                 // and north 4 this gives 5 in 2D, and with up 12 it gives 13.
                 return double.IsNaN(this.up) ?
-                    Math.Sqrt(Math.Pow(this.east, 2) + Math.Pow(this.north, 2)) :
+                    this.HorizontalDiagonal :
                     Math.Sqrt(Math.Pow(this.east, 2) + Math.Pow(this.north, 2) + Math.Pow(this.up, 2));
             }
         }
@@ -218,8 +231,24 @@
             // The horizontal distance is used as soon as either side lacks an up. For example,
             // (0,0,NaN) to (3,4,100) gives 5, not about 100.1.
             return (double.IsNaN(this.Up) || double.IsNaN(delta.Up)) ?
-                Math.Sqrt(Math.Pow(this.East - delta.East, 2) + Math.Pow(this.North - delta.North, 2)) :
+                this.HorizontalDistance(delta) :
                 Math.Sqrt(Math.Pow(this.East - delta.East, 2) + Math.Pow(this.North - delta.North, 2) + Math.Pow(this.Up - delta.Up, 2));
+        }
+
+        /// <summary>
+        /// Computes the horizontal distance between these coordinates and those of
+        /// <paramref name="delta"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Distance"/>, this leaves out the <see cref="Up"/> components even
+        /// when both coordinates have one.
+        /// </remarks>
+        /// <param name="delta">The coordinates to measure the distance to.</param>
+        /// <returns>The horizontal distance in meters.</returns>
+        public double HorizontalDistance(CoordinatesTopocentric delta)
+        {
+            // Up is never read, so (0,0,0) to (3,4,12) gives 5 where Distance gives 13.
+            return Math.Sqrt(Math.Pow(this.East - delta.East, 2) + Math.Pow(this.North - delta.North, 2));
         }
 
         /// <summary>
@@ -246,7 +275,7 @@
             {
                 // This is the horizontal separation. Elevation is the angle of the vertical
                 // difference above it: a rise of 1 over 1 horizontal gives π/4.
-                var men = Math.Sqrt(Math.Pow(delta.North - this.North, 2) + Math.Pow(delta.East - this.East, 2));
+                var men = this.HorizontalDistance(delta);
                 elevation = Math.Atan2(delta.Up - this.Up, men);
             }
 
